Moving from one turn or board to the next leaves old state behind. When the win sequence ends, the same frame that builds the new board still reads and advances through the new board's first card. A flip-back or win timer that is still running when the game is hidden, reset or shown again carries into the fresh board, and it blocks input there for up to a second. A finger still on a card after a miss or a win flips that card again as soon as it turns face down. Each new turn and board should start clean.

The game has two states. In Playing, Update either counts down the flip-back timer or hit-tests the held pointer against the pooled cards. In Win, it walks the cards one at a time. It flips face-up cards back with a 0.1 s pause, and after the last card it waits FlipBackTime + 0.1 before building a new board. Three separate hand-overs in this loop leave state behind, and each one has a visible effect.

The first is in the Win branch. When _currentCardWinLoop reaches Board.CardCount, it calls NewBoard() and sets _state to Playing, but it does not leave the branch. Execution goes on to Board.GetCard(_currentCardWinLoop). NewBoard has just reset that index to 0, so the call reads card 0 of the freshly created board. That card is face down, so the else branch raises the index to 1. On a 2-pair board of 4 cards this means the final Win frame already reaches into the next game. The counter is also left non-zero. It only causes no damage today because OnWin resets it. If CreateBoard ever yields no cards, GetCard(0) runs past the end.

The second is the timer. NewBoard resets _state, _currentCardWinLoop, _clicked and both flipped-card references, but not _timer. SetActive(true) and ResetGame both go through NewBoard. Take a game hidden 0.4 s into a 1 s mismatch delay, with _timer at 0.6. When it is shown again, the new board is in Playing with _timer still 0.6. The Playing branch sees _timer > 0 and only counts down, so the pointer is ignored for 0.6 s on a board where nothing is pending. When the timer ends, it sets _clicked to 0 and tries to flip _flippedCardA and _flippedCardB. Those are null now, so nothing turns. The same applies to a game hidden during the win sequence, where _timer can be 0.1 or 1.1.

The third is the held pointer. The Playing branch drops the pointer only when it reports IsReleased. While it is held, every frame may flip one face-down card under it. Say the player flips card A, then card B with a miss, and keeps the finger on B. FlippedCard starts the 1 s timer, and for that second the pointer is not even looked at. On the frame the timer runs out, both cards flip back and _clicked becomes 0. On the next frame the still-held pointer is over B, which is now face down. CanFlipCard is true, so B flips again and becomes the first card of a new turn, with FlipSound. The player never lifted the finger. The same thing happens across a win: the held pointer is never examined during the Win state, so the first Playing frame of the new board flips whatever card is under it.

All three come from the same gap. The end of a turn or board resets some of its state but not all of it. I want to fix them together so that the hand-over is complete in every case.

For the Win branch, I move the per-card step into its own method, UpdateWin, and return right after NewBoard(). The explicit _state = State.Playing goes away because NewBoard already sets it, and nothing after NewBoard may touch the old loop. The rest of the step keeps its exact order. It handles one card when _timer <= 0, and then counts down if _timer > 0, so the 0.1 s and 1.1 s pauses land on the same frames as before. I could have written a bare break inside the case instead. But the case already holds nested ifs two levels deep, and a break there would sit in the middle of them. A method with an early return reads more plainly. The explanatory comment moves onto the method, with one added clause saying the frame that starts the new board handles no card.

For the timer, NewBoard sets _timer to 0. Every way into a new board then starts with no countdown and no pending flip-back. This includes the end of the win sequence, where _timer is already <= 0, so nothing changes there. I do not clear the timer in QuitGame. While the game is hidden it does not matter, and NewBoard is the one place every fresh board passes through.

For the pointer, I add a flag, _waitForRelease. FlippedCard sets it on a miss, and OnWin sets it on a win, in both cases only when a pointer is currently assigned. When the flag is set, the hit test is skipped. The release check that already exists clears it: when the pointer reports IsReleased, it is dropped and the flag goes with it. AssignPointer also clears it, because a newly assigned pointer is a fresh press. The apps probably call AssignPointer once per press, and some call it before SetActive(true), others after. So NewBoard must leave the flag alone: the win-to-new-board hand-over is exactly the case the flag has to survive, and AssignPointer already covers fresh starts. I latch only on a miss and on a win. After a match, the pointer rests on a card that stays face up, so nothing can re-flip. Sliding onward to another card within the same press stays possible, as it is today.

I considered resetting _pointer in NewBoard or in OnWin instead of adding a flag. That would break the apps that assign their pointer before SetActive(true), because the pointer they had just assigned would be thrown away. It would also leave no way to notice the release of a press that began before the win. The flag keeps the pointer and only holds back its effect.

CanFlipCard stays exactly as it is: _clicked < 2. The tests read it as "fewer than two cards up in this turn". They assert it false after a pair of flips and true once the turn resolves, and the release latch should not change what they observe. The latch is a separate guard added next to CanFlipCard in the Playing branch, not folded into it.

To redo the examples under the new lines: on the 4-card board, the frame where the Win index is 4 and _timer has reached 0 builds the new board and returns. The index stays 0 and card 0 is not touched. In the hide-and-show case, _timer is 0 on the new board, so a press on the first frame after showing is hit-tested at once. After a miss with the finger held on B, both cards flip back when the timer ends. On the following frames the pointer is not released and _waitForRelease is true, so B stays face down until the finger lifts and a new press is assigned.

Tests should pin down several things. After the win sequence finishes, _state is Playing and no card of the new board is face up. After SetActive(false) during a miss and then SetActive(true), a pointer over a card flips it on the very next Update. A held pointer over the second card of a miss does not flip it again once the flip-back has run, and the same pointer, once released and replaced through AssignPointer, can flip cards again. The existing CanFlipCard assertions should pass unchanged. The file header comment also has to state the release rule and the clean timer, since the Playing description there would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Runs a card-matching game in which two flips form a turn and a mismatch flips both cards back
  * after a delay. In the Playing state, Update runs the flip-back timer or hit-tests the held
- * pointer against active pooled cards. In the Win state, it flips face-up cards back one at a time
- * and then builds a new board. SetActive loads the sprite atlases and starts a board when the game
+ * pointer against active pooled cards. A pointer still held when a turn misses or the game is won
+ * must be released before it flips another card. In the Win state, Update flips face-up cards back
+ * one at a time and then builds a new board, which starts with no timer running. SetActive loads
+ * the sprite atlases and starts a board when the game
  * is shown, and unloads the atlases when it is hidden.
  */
 using System;
@@ -43,6 +45,11 @@
 		private MemoryCard _flippedCardB;
 		private float _timer;
 
+		// Set when a turn misses or the game is won while a pointer is still held. That pointer
+		// must be released before it can flip a card again, so a finger left on a card does not
+		// flip it a second time as soon as it turns back.
+		private bool _waitForRelease;
+
 		private int _currentCardWinLoop;
 
 		private State _state;
@@ -112,6 +119,9 @@
 			
 			_clicked = 0;
 			_flippedCardA = _flippedCardB = null;
+			// A flip-back or win timer still running from the last board must not block the
+			// pointer on the new one, nor fire a flip-back later.
+			_timer = 0f;
 			Board.CreateBoard(CardSet);
 		}
 		
@@ -120,36 +130,7 @@
 			switch (_state)
 			{
 				case State.Win:
-					// Each time the timer expires, one card is handled. A face-up card is flipped
-					// with a 0.1 s pause, and a face-down card advances the index. After the last
-					// card, a longer pause comes before the new board.
-					if (_timer <= 0)
-					{
-						if (_currentCardWinLoop >= Board.CardCount)
-						{
-							NewBoard();
-							_state = State.Playing;
-						}
-						
-						MemoryCard card = Board.GetCard(_currentCardWinLoop);
-						if (card.Flipped)
-						{
-							card.Flip();
-							_timer = 0.1f;
-							FlipSound.Play();
-						}
-						else
-						{
-							_currentCardWinLoop++;
-							if (_currentCardWinLoop >= Board.CardCount)
-							{
-								_timer = FlipBackTime + 0.1f;
-							}
-						}
-					}
-					if (_timer > 0)
-						_timer -= Rapid.RTime.Delta;
-
+					UpdateWin();
 					break;
 				case State.Playing:
 					if (_timer > 0)
@@ -164,12 +145,16 @@
 					}
 					else
 					{
-						// A released pointer is dropped. While the pointer is held, each frame may
-						// flip one face-down card under it.
+						// A released pointer is dropped, and with it the wait for a release. While the
+						// pointer is held, each frame may flip one face-down card under it, unless it
+						// was still held when the last turn missed or the game was won.
 						if (_pointer != null && _pointer.IsReleased)
+						{
 							_pointer = null;
-
-						if (CanFlipCard && _pointer != null)
+							_waitForRelease = false;
+						}
+
+						if (CanFlipCard && _pointer != null && !_waitForRelease)
 						{
 							Vector3 target = Camera.main.ScreenToWorldPoint(_pointer.ScreenPosition);
 							foreach (IPooled itemsGo in Board.CardPool.PoolHandle.GetAllObjects())
@@ -191,6 +176,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Each time the timer expires, one card is handled. A face-up card is flipped with a 0.1 s
+		/// pause, and a face-down card advances the index. After the last card, a longer pause comes
+		/// before the new board, and the frame that starts the new board handles no card.
+		/// </summary>
+		private void UpdateWin()
+		{
+			if (_timer <= 0)
+			{
+				if (_currentCardWinLoop >= Board.CardCount)
+				{
+					// NewBoard switches back to Playing and resets the loop and the timer, so
+					// nothing more may be done with the finished board.
+					NewBoard();
+					return;
+				}
+
+				MemoryCard card = Board.GetCard(_currentCardWinLoop);
+				if (card.Flipped)
+				{
+					card.Flip();
+					_timer = 0.1f;
+					FlipSound.Play();
+				}
+				else
+				{
+					_currentCardWinLoop++;
+					if (_currentCardWinLoop >= Board.CardCount)
+					{
+						_timer = FlipBackTime + 0.1f;
+					}
+				}
+			}
+			if (_timer > 0)
+				_timer -= Rapid.RTime.Delta;
+		}
+
 		public void FlippedCard(MemoryCard c)
 		{
 			_clicked++;
@@ -211,6 +233,7 @@
 				else
 				{
 					_timer = FlipBackTime;
+					_waitForRelease = _pointer != null;
 					MissSound.Play();
 				}
 			}
@@ -230,6 +253,7 @@
 			_clicked = 0;
 			_flippedCardA = null;
 			_flippedCardB = null;
+			_waitForRelease = _pointer != null;
 
 			WinSound.Play();
 		}
@@ -239,6 +263,7 @@
 		{
 			_pointer = pointer;
 			_pointer.State = ActionState.CanMove;
+			_waitForRelease = false;
 			return true;
 		}
 	}
